The helper for visible elements always presents its "element is visible" description and link, even when its own evaluation has just found otherwise. Once an evaluation ends in anything but visible, both should be empty, so users are not told something the result contradicts.

Description returns Resources.VisibleElement and EvaluationMessage returns "Link_VisibleElement", both unconditionally. Evaluate, however, asks the view, and its condition becomes Invisible when IsElementVisible answers false. The helper can therefore report Invisible and, in the same breath, describe the element as visible and link to the matching topic. This is reachable in practice: the results form runs this helper with forceRun set to true, so it probably runs whatever the other helpers conclude.

I want the two texts to follow the outcome, so the helper has to remember it. The alternative is to call Evaluate again from each getter, which needs no state, but reading a text would then query the view every time. It could also disagree with the result already handed out if the view changes in between. A remembered result keeps the description, the link and the returned value in step. For results other than Visible I return an empty string rather than a hard-coded sentence, because the description is meant to come from the resources so it can be localised, and I have no confirmed resource for the other outcomes.

The starting value matters. A caller may read the texts before evaluating, and today it gets the visible wording, so the remembered result begins as Visible and that order of calls keeps working. If Evaluate runs more than once, the latest result decides. Whoever displays these texts has to cope with an empty description and an empty link; that still has to be checked in the form, though an empty string is a gentler case than null.

Take an element for which IsElementVisible returns false: Evaluate gives Invisible, and at present the link is still "Link_VisibleElement"; afterwards both texts are empty. When it returns true, the result is Visible and both texts are what they are now. Tests should pin down those two cases, a result of Unknown giving empty texts, reading before any evaluation, and a second evaluation that flips from Invisible to Visible and brings the texts back.

@@ -13,6 +13,15 @@
     /// </summary>
     class VisibleElementInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        #region 'private members'
+        /// <summary>
+        /// The result of the most recent evaluation. It starts as Visible, so the description and
+        /// the link are available to callers that read them before evaluating.
+        /// </summary>
+        private VisibilityEvaluationResult lastResult = VisibilityEvaluationResult.Visible;
+        #endregion
+
+
         #region 'constructors & destructors'
         /// <summary>
         /// Initializes a new instance of the VisibleElementInvisibilityHelper class.
@@ -105,7 +114,9 @@
             get
             {
                 // The description text comes from the resources so it can be localised.
-                return Resources.VisibleElement;
+                // It is left empty when the last evaluation was Invisible or Unknown, because the
+                // text would contradict that result.
+                return this.lastResult == VisibilityEvaluationResult.Visible ? Resources.VisibleElement : string.Empty;
             }
         }
 
@@ -116,7 +127,8 @@
         {
             get
             {
-                return "Link_VisibleElement";
+                // The link follows the same rule as the description.
+                return this.lastResult == VisibilityEvaluationResult.Visible ? "Link_VisibleElement" : string.Empty;
             }
         }
 
@@ -139,6 +151,9 @@
                 // than one setting.
                 condition = (this.adapterView.IsElementVisible(this.adapterControl) ? VisibilityEvaluationResult.Visible : VisibilityEvaluationResult.Invisible);
             }
+
+            // Remembered so that the description and the link agree with the returned result.
+            this.lastResult = condition;
 
             return condition;
         }
